The error-form strings in the language file come in numbered halves, such as FileLoadException1 and FileLoadException2, and the class exposes only the separate halves. Every form that shows one of these messages has to stitch the two halves together itself. Each form then decides on its own what goes between the halves and what to do when a translation leaves one half out. I would like each two-part message to be readable as one finished string straight from the loaded translation. That string should behave sensibly when a part is missing. The language file format itself must not change.

ErrorFormsClass is a plain XmlSerializer target. Each public string field carries an XmlElementAttribute naming the element it is read from. The two-part messages are ArgumentNullException, ArgumentNullReflection, FileLoadException, FNFAssembly, FNFFeature and InvalidOperation. Each is two independent fields with a 1 or 2 suffix. FNFOther1 and NullReference1 have only a first part. The file's own header says an absent element leaves its field null, so either half of a pair can be null on its own when a translator skips one.

The gap is that the class has no notion of a "message". It only has halves, and the halves are useless to a form until they are combined. The program reaches this class through the ErrorForms field on ProgramClass. So every error dialog probably does its own concatenation, and the rules for that concatenation live in several places instead of next to the data they describe. When a translation omits a half, a naive first + " " + second produces a dangling space. Some other form may join with nothing at all, and then two sentences run together. Nothing in this class helps the forms stay consistent.

What I want is one read-only property per two-part message that returns the finished text. The properties should be computed from the two fields on each read. I do not want to add new elements to the language file, such as a single ArgumentNullException element. That would change the stored format, and every existing translation would lose its text until rewritten. The numbered elements stay exactly as they are. The combined value is derived purely in code.

Serialization is the main thing to get right. XmlSerializer skips get-only properties, but I still mark each new property with XmlIgnoreAttribute. That makes explicit that these members are never read from or written to the file, and keeps a later setter from silently turning them into elements. I spell the attribute the same fully qualified way the file already spells XmlElementAttribute, so no using directive is needed. The shared joining logic goes into a private static method. XmlSerializer ignores methods, and a private static helper adds no public surface.

The joining rule has to handle the null cases the header comment warns about. If both parts are present and non-empty, they are joined with a single space, because the halves read as consecutive sentences or clauses. If one part is null or empty, the result is just the other part, with no stray separator. If both are null, the result is null. That matches the file's convention that absent text is null, and callers that already check for null keep the same meaning. A subtle case is one part being the empty string while the other is null. There I return the empty string rather than null, because something was present in the file. The expression first ?? second covers that once both are known to be null or empty.

Take FileLoadException1 as "The file could not be loaded." and FileLoadException2 as "Try reinstalling the program.". Today the class hands back those two strings, and a form must join them. With the new property, FileLoadExceptionMessage returns "The file could not be loaded. Try reinstalling the program.". Now say a translation has an FNFAssembly1 element but no FNFAssembly2 element. FNFAssembly2 is null and FNFAssembly1 is, for example, "An assembly is missing.". Today a form doing FNFAssembly1 + " " + FNFAssembly2 shows "An assembly is missing. " with a trailing space. The new FNFAssemblyMessage returns exactly "An assembly is missing.". If both FNFAssembly elements are absent, FNFAssemblyMessage is null, the same as the two fields.

I deliberately give no combined property to FNFOther1 or NullReference1. They have no second half, so a wrapper would only echo the field and suggest a pairing that does not exist. The class summary already notes that FNFOther has only a first part. I extend that sentence so it also says which messages have a combined form and that these two do not.

I considered letting the separator be configurable, for example a line break for dialogs that wrap. A configurable separator would need either a new stored setting, which I want to avoid, or extra mutable state on a serialization class. Callers that want different spacing can still read the numbered fields directly, because those fields are untouched. One fixed space is the least surprising default for two halves of a message. I also do not trim the parts. If a translator put deliberate whitespace in a part, that is their text and it passes through unchanged.

The Labels and Buttons members and their classes are not involved. They remain as they are, and so does the warning about a missing Labels element. The header comment at the top of the file describes what the class takes from XML. I add a sentence there saying the combined messages are computed and never stored, so the comment still fully describes the class.

I place the properties beside the fields they read. The two ArgumentNull messages go after ArgumentNullReflection2. The FileLoadException, FNFAssembly and FNFFeature messages go after FNFFeature2. The InvalidOperation message goes after InvalidOperation2. The helper goes at the end of the class, after Buttons. A reader scanning the fields then sees each derived value right after its source. Each property's summary names both source fields so the relationship is obvious without reading the getter.

A test should deserialize a small ErrorForms fragment and check several things. With both parts present, each combined property equals the two parts joined by one space. With only the first part, it equals the first part. With only the second part, it equals the second part. With neither part, it is null. An empty element paired with a missing one should give the empty string. The test should also serialize an instance and confirm that no element named after any of the combined properties appears. That pins down that the file format is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Defines the ErrorForms branch of a language file for XmlSerializer. ErrorFormsClass takes
  * numbered message strings directly and two nested groups, Labels and Buttons, each read into its
- * own object. As elsewhere, an absent element leaves its field null.
+ * own object. As elsewhere, an absent element leaves its field null. The combined message
+ * properties are computed from the numbered parts and are never read from or written to the file.
  */
 namespace QuaviLor.Dashboard.Translation
 {
     /// <summary>
     /// Reached at Program/ErrorForms through ProgramClass.ErrorForms. Numbered pairs such as
     /// FileLoadException1 and FileLoadException2 are separate elements, and FNFOther has only a
-    /// first part.
+    /// first part. Each two-part message can also be read whole through its matching Message
+    /// property, such as FileLoadExceptionMessage; FNFOther1 and NullReference1 have none.
     /// </summary>
     public class ErrorFormsClass {
 
@@ -23,6 +25,24 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ArgumentNullReflection2")]
         public string ArgumentNullReflection2;
+
+        /// <summary>
+        /// ArgumentNullException1 and ArgumentNullException2 as one message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string ArgumentNullExceptionMessage
+        {
+            get { return JoinParts(ArgumentNullException1, ArgumentNullException2); }
+        }
+
+        /// <summary>
+        /// ArgumentNullReflection1 and ArgumentNullReflection2 as one message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string ArgumentNullReflectionMessage
+        {
+            get { return JoinParts(ArgumentNullReflection1, ArgumentNullReflection2); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("FileLoadException1")]
         public string FileLoadException1;
@@ -42,6 +62,33 @@
         [System.Xml.Serialization.XmlElementAttribute("FNFFeature2")]
         public string FNFFeature2;
 
+        /// <summary>
+        /// FileLoadException1 and FileLoadException2 as one message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string FileLoadExceptionMessage
+        {
+            get { return JoinParts(FileLoadException1, FileLoadException2); }
+        }
+
+        /// <summary>
+        /// FNFAssembly1 and FNFAssembly2 as one message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string FNFAssemblyMessage
+        {
+            get { return JoinParts(FNFAssembly1, FNFAssembly2); }
+        }
+
+        /// <summary>
+        /// FNFFeature1 and FNFFeature2 as one message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string FNFFeatureMessage
+        {
+            get { return JoinParts(FNFFeature1, FNFFeature2); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("FNFOther1")]
         public string FNFOther1;
 
@@ -50,6 +97,15 @@
 
         [System.Xml.Serialization.XmlElementAttribute("InvalidOperation2")]
         public string InvalidOperation2;
+
+        /// <summary>
+        /// InvalidOperation1 and InvalidOperation2 as one message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string InvalidOperationMessage
+        {
+            get { return JoinParts(InvalidOperation1, InvalidOperation2); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("NullReference1")]
         public string NullReference1;
@@ -63,6 +119,23 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Buttons")]
         public ButtonClass Buttons;
+
+        /// <summary>
+        /// Joins the two parts of a numbered message with one space. An absent or empty part is
+        /// skipped, and the result is null only when both parts are null.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second) ? (first ?? second) : second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
+        }
     }
 
     /// <summary>
